A CodaHeader carries the statement number in SequenceRight, the balance date and the account fields, but nothing in it can tell whether a statement is missing between two imported files. An account can then be booked with a hole in it, and nobody notices until the balances disagree.

Given an earlier header, a header should be able to say how many statements are known to be missing between the two. It should cope with numbering that starts again, and clearly separate "nothing missing" from "cannot be told". Equals and the existing fields must keep behaving as they do.

The header holds SequenceRight as a plain string and Date as a nullable DateTime, each with no behaviour attached. The only operation that relates two headers is Equals, which ends in a single bool. That answers whether two headers match, but it says nothing about order or distance. Two neighbouring statements and two statements with a gap between them look equally different to it, so any code that wants to detect a hole has to parse and compare the strings itself.

All the needed facts already sit on the header, so the answer belongs here rather than in the reader. The reader fills SequenceRight from three characters near the end of the line and trims them, so a typical value is "007". I take SequenceRight and not SequenceLeft because it is probably the number of the coded statement, while the left one probably refers to another numbering. That choice still has to be checked against a few real files, and the comment on the field now states which one counts.

I add CountMissingSince, which takes the earlier header and returns a nullable int. A bool would be simpler, but it would fold "no gap" and "cannot be told" into one value, and a warning built on it would be either silent or wrong. With a nullable result, zero means no gap is known, a positive number is the size of the gap, and null means the two headers cannot be placed in order. Throwing for unrelated headers would be too harsh, since a caller going through a mixed batch meets them all the time.

Take two headers with the same account fields, the earlier one with SequenceRight "007" dated 3 March and the later one with "009" dated 5 March. Today they yield two strings and a false from Equals, which is also what "007" and "008" would yield. With the new method the first pair gives 9 - 7 - 1, so 1, and the pair "007" and "008" gives 0.

The harder case is numbering that starts again, which probably happens each year because the field has only three characters. If the earlier header has "250" on 30 December and the later one has "003" on 4 January, a plain subtraction gives a negative number. The new code sees a number that does not rise on a later date, treats it as a fresh series and returns 3 - 1, so 2. Whether "251" also existed cannot be known from these two headers, so the result is a minimum, and the comments say so.

I considered comparing the years of the two dates to detect the restart, but that is fragile. Date is the balance date, and the first statement of a new series may well carry a date from the end of the previous year. Looking at whether the number rises while the date moves forward needs no assumption about the calendar. The cost is that a jump from "010" in one year to "015" in the next reports 4 although more are missing, which is still true as a minimum. I also prefer Date to DateCreation, because a file exported again later may get a new creation date while its balance date probably stays the same.

The two date comparisons differ on purpose. A rising number is accepted on the same date or a later one, since an account can have two statements in one day. A number that does not rise needs a strictly later date, so the same statement imported twice gives null and not a false gap. If either date is null, both lifted comparisons are false and the result is null. A higher number on an earlier date also gives null, because the argument is then not the earlier statement.

Accounts are matched on BankReference, ISOCountry and BusinessAccount together, and an empty BankReference never matches, otherwise two headers that were only partly filled would count as the same account. For the number I parse with NumberStyles.None and the invariant culture, so only digits pass and a sign or inner blank is refused. A value of "000" is refused as well, because the series is taken to begin at 1. This needs System.Globalization as an extra import.

Nothing existing changes: the fields keep their names, types and defaults, and Equals still returns the same value. Tests should pin "007" to "008" as 0, "007" to "009" as 1, and "250" to "003" on a later date as 2. They should also pin null for a repeated number on the same date, a higher number on an earlier date, a missing date, a different account, an empty BankReference, and the texts "" and "000". One more case with a rising number on equal dates protects the difference between the two comparisons.

@@ -1,10 +1,13 @@
 /*
  * Holds the header of one imported file: file identity, creation date, recipient, sequence parts,
  * sign and amount, account and bank reference, file paths, bookkeeping targets and the list of its
- * lines. Equals compares two headers over a fixed subset of these fields.
+ * lines. Equals compares two headers over a fixed subset of these fields. CountMissingSince places
+ * two headers of one account in order and tells how many statements are known to be missing
+ * between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriteRix.CodaObject
 {
@@ -18,6 +21,10 @@
 
         public string Sequence = string.Empty;
         public string SequenceLeft = string.Empty;
+        /// <summary>
+        /// The statement number as text, for example "007". CountMissingSince reads this one, not
+        /// SequenceLeft.
+        /// </summary>
         public string SequenceRight = string.Empty;
 
         public string ISOCountry = string.Empty;
@@ -25,6 +32,10 @@
         public string Sign = string.Empty;
         public decimal Amount;
 
+        /// <summary>
+        /// The balance date. CountMissingSince orders statements by it, and cannot place a header
+        /// that has none.
+        /// </summary>
         public DateTime? Date = null;
 
         public string Name = string.Empty;
@@ -84,5 +95,51 @@
             resultEquals = resultEquals && this.BusinessAccount == codaHeader.BusinessAccount;
             return resultEquals;
         }
+
+        /// <summary>
+        /// Counts the statements known to be missing between an earlier statement and this one; there
+        /// may be more when the numbering began again in between. Zero means that no gap is known,
+        /// null that the two headers cannot be placed in order or belong to different accounts.
+        /// </summary>
+        public int? CountMissingSince(CodaHeader previous)
+        {
+            int number;
+            int previousNumber;
+            if (previous == null
+                || !IsSameAccount(previous)
+                || !TryGetStatementNumber(out number)
+                || !previous.TryGetStatementNumber(out previousNumber))
+            {
+                return null;
+            }
+            // A null date makes both date comparisons false, so an undated header gives null.
+            if (this.Date >= previous.Date && number > previousNumber)
+            {
+                return number - previousNumber - 1;
+            }
+            // A number that does not rise on a later date means that the numbering began again at 1.
+            // What is missing from the end of the old series is unknown, so this is a minimum.
+            if (this.Date > previous.Date)
+            {
+                return number - 1;
+            }
+            return null;
+        }
+
+        private bool IsSameAccount(CodaHeader other)
+        {
+            // Two headers without a bank reference are not taken for the same account.
+            return !string.IsNullOrEmpty(this.BankReference)
+                && this.BankReference == other.BankReference
+                && this.ISOCountry == other.ISOCountry
+                && this.BusinessAccount == other.BusinessAccount;
+        }
+
+        private bool TryGetStatementNumber(out int number)
+        {
+            // NumberStyles.None accepts digits only. The series begins at 1, so 000 is no number.
+            return int.TryParse(this.SequenceRight, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
